In the sales metrics comparison, the Focus figure includes the GST figure, so matching books show a Focus bar twice as high, and missing Focus data looks like a perfect match. Each bar should show only its own side's total, so that the chart reveals real differences.

For every metric, the pairing code takes the GST total, clamped at zero, into totGST and then reuses it on the Focus side. A positive Focus total becomes Diff_Focus[i] + totGST. When the Focus total is zero or negative, or when there are no Focus totals at all, dFocus is simply set to totGST. The GST side never borrows anything from Focus, so the two values of one entry don't measure the same thing and can't be compared.

Two inputs show the damage. With Focus at 800 and GST at 800, the present lines give dGST 800 and dFocus 1600, so a full match looks like a gap of 800. With Focus at -200 and GST at 800, they give 800 on both sides, so a real mismatch looks like agreement. I want 800 and 800 in the first case, and dFocus 0 against dGST 800 in the second.

The cause sits in the three dFocus assignments, so I correct them there and leave the totals that feed them alone. The positive branch takes Diff_Focus[i] by itself, and the other two give 0. I could let negative totals through as signed values, but the GST side already shows a net negative as 0, and changing that rule is a separate decision. Using the same clamp for Focus keeps the two sides symmetrical. The remark that totGST stays 0 for the Focus side also loses its meaning, so it has to go.

One reconciliation call passes an empty GST list. There totGST is 0, so dFocus comes out as it does today. The other callers get different dFocus values whenever the GST total is positive, which is the point. The view that draws ViewBag.SalesMetrics still has to be checked in case it subtracts dGST from dFocus itself. A test should pin down equal totals, a negative Focus total against a positive GST one, and GST rows with no Focus rows.

@@ -290,8 +290,8 @@
                         if (Diff_GST.Count > 0)
                         {
                             // Zero and negative GST totals are clamped to 0 for dGST. For example,
-                            // a net taxable value of -200 after credit notes is shown as 0, and
-                            // totGST stays 0 for the Focus side as well.
+                            // a net taxable value of -200 after credit notes is shown as 0. The
+                            // Focus side below follows the same rule with its own total.
                             if (Diff_GST[i] > 0)
                             {
                                 totGST = Diff_GST[i];
@@ -306,16 +306,16 @@
                         {
                             if (Diff_Focus[i] > 0)
                             {
-                                // The Focus value is stacked on top of the clamped GST value, not
-                                // shown alone. With a Focus taxable value of 1000 and a GST value
-                                // of 800, dGST is 800 and dFocus is 1800.
-                                totfocus = Diff_Focus[i] + totGST;
+                                // The Focus value is shown alone, independent of the GST value, so
+                                // the two can be compared directly. With a Focus taxable value of
+                                // 1000 and a GST value of 800, dGST is 800 and dFocus is 1000.
+                                totfocus = Diff_Focus[i];
                                 objCompare.dFocus = totfocus;
                             }
                             else
-                                objCompare.dFocus = totGST;
-                        }
-                        else { objCompare.dFocus = totGST; }
+                                objCompare.dFocus = 0;
+                        }
+                        else { objCompare.dFocus = 0; }
                         // Entries are appended in the fixed metric order, so index 0 of the result
                         // is always taxable value and index 4 is cess.
                         lstCompare.Add(objCompare);
